A newly generated or pasted annotation can end up with an updated date slightly later than its created date, although nobody has changed it. A new annotation's user-created, created and updated dates should always be identical, so that comparing them reliably shows whether it was edited afterwards.

OnGenerate fills UserCreatedDate, CreatedDate and UpdatedDate with three separate reads of System.DateTime.UtcNow, each inside its own tx.Set call. All three are meant to describe the same event, the moment the annotation comes into being, but the clock can move between reads. Whether the values match therefore depends on the clock's resolution and on how long each tx.Set takes, so the mismatch comes and goes.

Suppose the first read gives 10:00:00.0000000, the second 10:00:00.0000000 and the third 10:00:00.0000010. Today the annotation is stored with an UpdatedDate ten ticks after its CreatedDate, and anything comparing the two would take it for an edited annotation. If the system clock is set back between reads, UpdatedDate can even precede CreatedDate. With a single read taken first, all three properties get 10:00:00.0000000 in both situations.

I take the reading into a local just before the first date is set and pass it to all three calls. Copying CreatedDate back from the annotation for the other two would also look natural, but it relies on a value set through the transaction being readable straight away, which I would have to check; a local needs no such assumption. Rounding the dates would only make a mismatch rarer, and would change the stored precision. The order of the tx.Set calls stays, as do the emails, and the dates are still UTC.

The line, pen, photos, shape and stamp generators derive from this class, and several of them call base.OnGenerate, so they probably all benefit without changes of their own. Separate annotations pasted together still each get their own moment, which is fine, because the promise is about one annotation. The summary should state that promise so the reads are not split up again. A test should generate an annotation and assert that the three dates are exactly equal, with no tolerance, and that the value lies between a UTC reading taken before the call and one taken after it.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Stamps creator, updater and all three dates from the logged-in user and the current UTC
         /// time, so a pasted copy records whoever pasted it and when, not the source's author.
+        /// The three dates are stamped with the same instant, so an UpdatedDate that differs from
+        /// CreatedDate means the annotation was changed after it was generated.
         /// </summary>
         protected override void OnGenerate(IChangeTrackingTransaction tx, Sheet sheet, ProjectObject projectObject)
         {
@@ -79,9 +81,13 @@
             tx.Set(annotation, x => x.Lock, AnnotationLock.Unlocked);
             tx.Set(annotation, x => x.CreatedByEmail, projectObject.Project.DataModel.LoggedInUser.Email);
             tx.Set(annotation, x => x.UpdatedByEmail, projectObject.Project.DataModel.LoggedInUser.Email);
-            tx.Set(annotation, x => x.UserCreatedDate, System.DateTime.UtcNow);
-            tx.Set(annotation, x => x.CreatedDate, System.DateTime.UtcNow);
-            tx.Set(annotation, x => x.UpdatedDate, System.DateTime.UtcNow);
+
+            // Read the clock only once: it can move between reads, which would leave a brand new
+            // annotation looking as if it had been updated after its creation.
+            var generatedDate = System.DateTime.UtcNow;
+            tx.Set(annotation, x => x.UserCreatedDate, generatedDate);
+            tx.Set(annotation, x => x.CreatedDate, generatedDate);
+            tx.Set(annotation, x => x.UpdatedDate, generatedDate);
 
             tx.Set(annotation, x => x.InitialZoom, InitialZoom);
             tx.Set(annotation, x => x.RawFrame, RawFrame);
